Interactive rebinding cannot be stopped or bounded from code. Once started, it waits until the player either presses a control or presses the cancel key. If the rebinding screen closes, the scene changes or the player walks away, the operation stays alive and may later bind a stray press.

Two more gaps exist. There is no way to keep particular controls, such as pointer movement, from being captured. Only an allow-list is possible.

Wanted: callers can abort a pending rebind, give it a time limit, and exclude controls. An aborted or timed-out rebind must apply nothing and report failure. Existing calls must keep working unchanged.

Today `InputSystemRebindAsync`… to be precise, `InteractiveRebindAsync` builds a rebinding operation from `action.PerformInteractiveRebinding()`. It masks the operation to the binding with `targetId`, cancels through `cancelControl` (Escape when none is given), and routes the chosen path through `RebindWithExchange` in `OnApplyBinding`. Every entry in `usablePaths` becomes a `WithControlsHavingToMatchPath` requirement. It then starts the operation and awaits `UniTask.WaitUntil(() => op.completed || op.canceled)`. After that it disposes the operation and returns `op.completed`.

The only ways out of that wait are a completed rebind or a press of the cancel control. The calling code has no handle on the operation, because it is a local that never leaves the method.

That leads to two problems. First, a UI that shows a "press a key" prompt and is then closed by something else cannot stop the operation. Examples are a controller disconnect dialog, a scene load or a menu being popped. The operation keeps listening. Whatever the player presses next, possibly in gameplay, goes through `OnApplyBinding`, then through `RebindWithExchange`, and so rewrites the player's bindings. Second, there is no notion of "give up after N seconds", which is a common pattern for rebind prompts. The filtering is also one-sided: callers can say which paths a control must match, but not which controls must never be taken. The rebinding operation already supports exclusion through `WithControlsExcluding`, so that is a natural thing to expose next to the existing allow-list.

I keep the method's shape and add three trailing optional parameters. The first is `excludedPaths` (an `IEnumerable<string>`, null meaning none). The second is `timeoutSeconds` (a float, where zero or less means no limit). The third is a `CancellationToken` defaulting to `default`. The program's input wrapper calls this method with seven positional arguments: map, action, target id, cancel control, usable paths, replaceable group and replaceable action paths. New parameters appended after those with defaults keep that call compiling, and it behaves exactly as before. A default token is never signaled, a timeout of zero disables the deadline, and no exclusions are added. The only new import is `System.Threading`, for `CancellationToken`.

For cancellation, the obvious alternative is to pass the token into UniTask's own waiting API and let it throw `OperationCanceledException`. I do not want that here. An exception path would skip `op.Dispose()` unless I add try/finally. It would also leave the operation running unless I cancel it explicitly in a catch. And it would change the method's contract from "returns false when nothing was bound" to "sometimes throws". The method already reports failure through its bool, and an Escape press already yields false. An abort from code is the same outcome from the caller's point of view.

So I fold the token into the wait predicate. The loop now ends when the operation completes, when it is canceled, when `cancellationToken.IsCancellationRequested` is true, or when real time reaches the deadline. Right after the wait, if the operation is neither completed nor canceled, I call `op.Cancel()`. This covers both "aborted from code" and "timed out". Cancelling it is what guarantees that a later press cannot reach `OnApplyBinding`. Then the operation is disposed as before.

For the timeout I had the option of the rebinding operation's own timeout setting. I would rather measure it myself in the same predicate. This keeps all three exit conditions in one place. It also makes the meaning exact: seconds since the operation started, regardless of whether any candidate control has been seen. I use `UnityEngine.Time.realtimeSinceStartup` rather than scaled time, because rebind screens often sit in a paused game where `timeScale` is zero. A scaled clock would never advance there. The file already reaches into `UnityEngine` by fully qualified name, for example `UnityEngine.Debug.LogError`, so `UnityEngine.Time` fits its style without a new using. The deadline is computed once before `op.Start()`. When `timeoutSeconds > 0f` it is `realtimeSinceStartup + timeoutSeconds`, and otherwise it is `float.PositiveInfinity`, so the comparison simply never fires.

A worked example with a timeout: `timeoutSeconds` is 5 and the call happens at real time 100.0. The deadline is 105.0. If the player touches nothing, the current code keeps waiting indefinitely. Under the new code, the first frame at or after 105.0 ends the wait. `op.Cancel()` runs and the method returns false with the binding untouched. If the player presses a key at 102.3, the operation completes. `OnApplyBinding` runs `RebindWithExchange` as today, and the method returns true.

A worked example with the token: the menu owns a token source and cancels it when it closes. Under the present code, closing the menu does nothing, and a later press of Space would still be bound. Under the new code, the next frame's predicate sees the signaled token. The operation is canceled, so the later Space press is ignored, and the method returns false. If the token is already signaled when the method is entered, I return false immediately, before even building the operation. That avoids starting and then tearing down an operation for nothing. I place that check first, ahead of the cancel-control defaulting.

Ordering after the wait matters for one edge case. The operation may complete in the same frame the token is signaled or the deadline passes. The post-wait check looks at `op.completed` and `op.canceled` before cancelling, so a completed rebind is never cancelled after the fact, and the method returns true. That matches what actually happened to the bindings, since `OnApplyBinding` has already run.

I also change how the result is read: I capture `op.completed` into a local before `op.Dispose()`, and then return the local. Reading state from a disposed operation works today. Taking the value first makes the intent plain and does not depend on what disposal does to the object's flags.

Exclusions are handled exactly like the allow-list. A null `excludedPaths` becomes an empty array, and each path is chained through `op = op.WithControlsExcluding(path)` after the `usablePaths` loop. Both filters apply together. A control must match one of the required paths and none of the excluded ones to be picked. Passing something like `"<Pointer>/position"` or `"<Mouse>/delta"` keeps incidental mouse motion from being captured.

The doc comment on the method currently says it checks once per frame until the operation completes or is canceled. That becomes false, so I rewrite it. The new text lists all four exits, says that timeouts use unscaled real time when positive, and says that an abort or timeout cancels the operation so nothing is applied. It also mentions the early false for an already-signaled token and the role of excluded paths. The Escape default stays documented. Nothing else in the class changes: `RebindWithExchange`, `Rebind` and the events behave as they do now, and an aborted rebind raises no `OnRebinded`, because nothing reaches `RebindInternal`.

Tests should pin down four things. A call with only the original seven arguments still completes on a matching press and returns true. Signaling the token before any press makes the method return false, and a press afterwards leaves the binding's effective path unchanged. A small positive timeout with no input returns false and leaves the binding as it was. A control matching an excluded path is never chosen, while another control in the same frame sequence is. An already-signaled token should return false without the binding ever being touched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UniRx.Async;
 using Soldanex.Controller.InputSystem;
 using UnityEngine.InputSystem;
@@ -538,14 +539,20 @@
 		/// <summary>
 		/// The mask by id limits the operation to the target binding, and OnApplyBinding sends the
 		/// result through RebindWithExchange rather than applying it directly. Each usable path
-		/// adds another match requirement. The method checks once per frame until the operation
-		/// completes or is canceled, and returns true only on completion. Escape is used as the
-		/// cancel key when none is given.
-		/// </summary>
-		public async UniTask<bool> InteractiveRebindAsync(string map, InputAction action, Guid targetId, InputControl cancelControl = null, IEnumerable<string> usablePaths = null, string replacableGroup = null, ISet<string> replacableActionpaths = null)
-		{
+		/// adds another match requirement, and each excluded path keeps matching controls from
+		/// being picked. The method checks once per frame until the operation completes, is
+		/// canceled through the cancel control, runs past timeoutSeconds (only when positive,
+		/// measured in unscaled real time) or sees cancellationToken signaled. In the last two
+		/// cases the operation is canceled so that no binding is applied afterwards. It returns
+		/// true only on completion, and returns false at once without starting anything if the
+		/// token is already signaled. Escape is used as the cancel key when none is given.
+		/// </summary>
+		public async UniTask<bool> InteractiveRebindAsync(string map, InputAction action, Guid targetId, InputControl cancelControl = null, IEnumerable<string> usablePaths = null, string replacableGroup = null, ISet<string> replacableActionpaths = null, IEnumerable<string> excludedPaths = null, float timeoutSeconds = 0f, CancellationToken cancellationToken = default)
+		{
+			if (cancellationToken.IsCancellationRequested) return false;
 			if (cancelControl == null) cancelControl = Keyboard.current.escapeKey;
 			if (usablePaths == null) usablePaths = new string[0];
+			if (excludedPaths == null) excludedPaths = new string[0];
 
 			var op = action.PerformInteractiveRebinding()
 				.WithBindingMask(new InputBinding { id = targetId })
@@ -556,12 +563,26 @@
 			{
 				op = op.WithControlsHavingToMatchPath(path);
 			}
+			foreach (var path in excludedPaths)
+			{
+				op = op.WithControlsExcluding(path);
+			}
+
+			// Real time is used so that a paused game (timeScale 0) still times out.
+			var deadline = timeoutSeconds > 0f
+				? UnityEngine.Time.realtimeSinceStartup + timeoutSeconds
+				: float.PositiveInfinity;
 
 			op.Start();
 
-			await UniTask.WaitUntil(() => op.completed || op.canceled);
+			await UniTask.WaitUntil(() => op.completed || op.canceled
+				|| cancellationToken.IsCancellationRequested
+				|| UnityEngine.Time.realtimeSinceStartup >= deadline);
+			// Aborted from code or timed out: cancel so that a later press is not applied.
+			if (!op.completed && !op.canceled) op.Cancel();
+			var completed = op.completed;
 			op.Dispose();
-			return op.completed;
+			return completed;
 		}
 
 		/// <summary>
